Sending the Digital I/O configuration can leave an indicator half updated. If one onboard point has no usable command, the points before it are transmitted and the send then dies with a null reference that says nothing about which point is at fault. Such a point should be detected before anything is transmitted, and the failure should identify it. Normal sends must behave as they do now.

SendToIndicatorImpl works in two passes. The first loop collects whatever Parameters returns for each onboard point into an ArrayList, which accepts anything, including null. The second loop casts each entry with `as SerialCommandBase` and calls SendToIndicator on the result straight away. An unusable entry is therefore only discovered when its turn to be sent comes, and by then the earlier points have already gone out. The existing comment says that earlier points are not undone, so the indicator keeps a mixture of new and old settings.

Take points 1 and 2 as valid and a null entry for point 3. Today points 1 and 2 are transmitted, the cast for point 3 yields null, and the call on it throws a NullReferenceException that names no point. With the check moved into the collecting loop, the same input throws an InvalidOperationException reading "Onboard Digital I/O #3 has no command that can be sent; no Digital I/O point was sent." and SendToIndicator is never called. With all points valid, the same commands go out in the same order and the method returns true as before.

The collecting loop is the natural place for this, because it already visits every point before any communication starts. Making the list a List<SerialCommandBase> means the sending loop receives only items it can use, so the late cast goes away; the generic collections import replaces the non-generic one that ArrayList needed. Skipping a bad point would be worse than failing, since the method would return true for an incomplete configuration. I also considered returning false, but that is what a refused send already returns, and it would hide that the fault lies in the loaded data and not in the connection. This case already ends in an exception, so an earlier and clearer one is the smaller change for callers. Any caller that catches NullReferenceException specifically would notice the new type, though that seems unlikely.

I hold the looked-up value as object before the cast, so the check covers both a null and an entry of some other type, just as the old cast did. If Parameters itself throws for an unknown key, that still happens in the collecting loop, ahead of any transmission. A genuine communication failure is a different matter: when SendToIndicator returns false for point 2, point 1 has been sent, later points are not, and the method returns false. Checking up front cannot prevent that, so the comment about it remains accurate.

A test should replace the entry for a middle point with null, and then with an object of an unrelated type, and assert that the exception message carries that point's number and that no command reached the communication object. Two further cases should pin what must not move: four valid points are sent in ascending order and give true, and a false result from one point stops the rest.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using EVTADOR.Revolution.Interfaces;
@@ -85,24 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends every onboard point to the indicator. All points are checked before the first
+        /// one goes out, so a point without a usable command does not leave the indicator with
+        /// only part of the Digital I/O configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An onboard point has no command that can be sent. No point has been sent in that case.
+        /// </exception>
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
         {
-            var sendList = new ArrayList();
+            var sendList = new List<SerialCommandBase>();
 
             //onboard Digital IO
             for (int i = 0; i < MAX_ONBOARD_IO; i++)
             {
                 var curCmdStr = string.Format(ONBOARD_DIGIO_COMMAND, i + 1);
-                sendList.Add(Parameters[curCmdStr]);
+                object curItem = Parameters[curCmdStr];
+
+                // Checked here and not while sending, because points already sent are not undone.
+                var curCommand = curItem as SerialCommandBase;
+                if (curCommand == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Onboard Digital I/O #{i + 1} has no command that can be sent; no Digital I/O point was sent.");
+                }
+
+                sendList.Add(curCommand);
             }
 
             // Points are sent in order 1..4, and sending stops at the first failure, so later
             // points are not sent and earlier ones are not undone.
-            foreach (object curItem in sendList)
+            foreach (var item in sendList)
             {
-                // An item that is not a SerialCommandBase becomes null here, and the next line
-                // then throws.
-                var item = curItem as SerialCommandBase;
                 if (!item.SendToIndicator(indicatorComm, callbackFunc))
                 {
                     return false;
